The completed and pending operation lists on the coverage validation result only work when an operation carries evidence text. A satisfied operation with blank evidence vanishes from the completed list, so finished work looks lost. An unsatisfied one shows up in the pending list as an empty entry, or as a reason with nothing before the colon. Every operation should appear in its list and be identifiable from its id, type and target when it has no evidence. A pending entry with neither evidence nor a reason should also say briefly how far the patch got. Entries that have evidence must read exactly as today.

CompletedOperations and PendingOperations turn the operation results into text for whoever reads the validation outcome, and both lean entirely on Evidence. The completed list selects Evidence from each satisfied result and then throws away blank strings. The pending list prints Evidence alone when MissingReason is blank, and otherwise Evidence, a colon and the reason. The results also carry an id, a type, a path and a symbol, but neither list ever reads them.

The comment on OperationId claims that it is used as the display key together with Evidence when these lists are built. That is not what the two queries do. The comments on the lists themselves are honest about the outcome: the completed list can be shorter than the satisfied count, and a pending entry can be an empty string or start with a colon. So the awkwardness is known and written down, and the data that would cure it already sits on the same object.

Take a satisfied result with OperationId "op-2", TargetPath "src/A.cs", TargetSymbol "Run" and an empty Evidence. Today the blank filter drops it, so with that single result the completed list is empty even though the operation succeeded. What I want is one entry made of "op-2", the operation type as it prints, and "src/A.cs (Run)", separated by single spaces. A reader can then see what was done.

Now take an unsatisfied result with id "op-3", path "src/B.cs", no symbol, blank Evidence and the reason "symbol not found". Today its entry is ": symbol not found", which says why but not what. The new entry reads "op-3", the type, "src/B.cs", then ": symbol not found". If the reason is blank as well, today's entry is the Evidence string itself, which is empty. That is the worst case, because it takes up a slot and says nothing at all.

For that last case a label alone would be better than nothing, but the result already knows a little more. PartiallySatisfied and HasCandidateEvidence separate an operation whose edits reach the right place in the wrong shape, one with candidates that fall short, and one with no candidate at all. I turn those into a short closing phrase. PartiallySatisfied is tested first because it is the more specific statement. The last phrase only says that no candidate edit was recorded, which is as much as a false flag can support.

I keep that derived phrase out of any entry that has evidence. An unsatisfied result with evidence and no reason prints its evidence unchanged today, and something downstream may compare or display that text. Appending a phrase would alter lines that are already readable, so the derived wording appears only where both Evidence and MissingReason are blank. Evidence with a reason also keeps the same shape, evidence followed by a colon and the reason.

One alternative is to have the validator always fill Evidence. It builds the operation results, so that could work, but it would blur the meaning of the property: evidence would sometimes be an observation from the patch and sometimes a restatement of the plan. It would also protect only results that come through that one path, while the bridge constructs a validation result of its own. Falling back at the point where the text is assembled covers both and leaves Evidence meaning what it says.

The other choice is where the wording lives. It could go inline in the two lambdas, but both need the same label, and the pending one would become a nest of conditionals. Putting it on OperationCoverageResult keeps it beside the fields it reads. I make the members methods rather than public properties, and internal or private at that, since a public computed property would show up in any serialized form of the result. Whether these objects are serialized anywhere still has to be checked, but this way the answer does not matter.

The label has to cope with missing parts. TargetSymbol has no default and can be null, so the target is the path alone when the symbol is blank, the symbol alone when the path is blank, and both with the symbol in brackets otherwise. Blank parts are skipped before joining, so a missing id leaves no leading space. The operation type is probably an enum and always prints something, so even a result with nothing else set yields a non-empty label. Because of that, the completed list no longer needs its blank filter.

Callers will notice two things. CompletedOperations can grow, and its length now equals the number of satisfied results, so code that takes the count as progress gets the true figure. PendingOperations keeps its length and order, and only entries with blank evidence change their text. Whitespace-only evidence counts as blank, matching the check the completed list already makes. The property types stay the same, so existing readers compile as they are.

Several comments have to move with the behaviour. The two on the lists describe gaps that will no longer exist. The one on OperationId becomes accurate once it says when the id is used. I also want Evidence and MissingReason to say what happens when they are blank, because someone filling in a result should know that leaving them out is tolerated and what the reader sees instead. TargetSymbol gets a brief remark that a missing symbol is simply left out.

Tests can work entirely through the two public lists. They should pin a satisfied result with blank evidence appearing once with its id and target, and pending results with blank evidence both with a reason and without one, the latter once for each of the three flag outcomes. They should also pin evidence-bearing entries character for character, with and without a reason, since those must not move. A null symbol and a blank id complete the set, checking that no empty brackets or stray spaces slip into the label.

@@ -11,7 +11,8 @@
 public sealed class OperationCoverageResult
 {
     /// <summary>
-    /// Used as the display key together with Evidence when building completed and pending lists.
+    /// Leads the label that identifies this operation in the completed and pending lists when
+    /// Evidence is blank.
     /// </summary>
     public string OperationId { get; init; } = string.Empty;
 
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Unlike its neighbours this has no default, so it is null unless an initializer sets it.
+    /// A blank symbol is left out of the operation's label.
     /// </summary>
     public string TargetSymbol { get; init; }
 
@@ -42,6 +44,11 @@
     /// </summary>
     public bool PartiallySatisfied { get; init; }
 
+    /// <summary>
+    /// What the patch shows for this operation. Used as its text in the
+    /// completed and pending lists; when blank, a label built from the id,
+    /// type and target takes its place.
+    /// </summary>
     public string Evidence { get; init; } = string.Empty;
 
     public IReadOnlyList<string> AddedEvidenceLines { get; init; } = Array.Empty<string>();
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Why an operation is unsatisfied, in clear English. Empty when
-    /// the operation is satisfied.
+    /// the operation is satisfied. If an unsatisfied operation has neither
+    /// a reason nor evidence, the pending list words one from the flags.
     /// </summary>
     public string? MissingReason { get; init; }
 
@@ -70,6 +78,61 @@
     /// <see cref="Satisfied"/> (which means the contract was achieved).
     /// </summary>
     public bool HasCandidateEvidence { get; init; }
+
+    /// <summary>
+    /// Evidence as it stands, or the id, type and target when Evidence is
+    /// blank. Never blank itself, so every operation can be listed.
+    /// </summary>
+    internal string DescribeOperation()
+    {
+        if (!string.IsNullOrWhiteSpace(Evidence))
+        {
+            return Evidence;
+        }
+
+        var parts = new[] { OperationId, OperationType.ToString(), DescribeTarget() };
+        return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// The operation's text followed by what is still missing. Evidence
+    /// without a reason is returned unchanged.
+    /// </summary>
+    internal string DescribePending()
+    {
+        if (!string.IsNullOrWhiteSpace(MissingReason))
+        {
+            return $"{DescribeOperation()}: {MissingReason}";
+        }
+
+        return string.IsNullOrWhiteSpace(Evidence)
+            ? $"{DescribeOperation()}: {DescribeGap()}"
+            : Evidence;
+    }
+
+    private string DescribeTarget()
+    {
+        if (string.IsNullOrWhiteSpace(TargetSymbol))
+        {
+            return TargetPath;
+        }
+
+        return string.IsNullOrWhiteSpace(TargetPath)
+            ? TargetSymbol
+            : $"{TargetPath} ({TargetSymbol})";
+    }
+
+    private string DescribeGap()
+    {
+        if (PartiallySatisfied)
+        {
+            return "edits reach the target but do not match the declared operation type";
+        }
+
+        return HasCandidateEvidence
+            ? "candidate edits do not satisfy the operation"
+            : "no candidate edit was recorded";
+    }
 }
 
 /// <summary>
@@ -142,26 +205,24 @@
     public PatchCoverageStatus Status { get; init; } = PatchCoverageStatus.PatchCoverageFailed;
 
     /// <summary>
-    /// Only satisfied operations with non-blank Evidence appear here, so this list can be shorter
-    /// than the satisfied count in OperationResults.
+    /// One entry per satisfied operation in OperationResults: its Evidence, or its id, type and
+    /// target when Evidence is blank.
     /// </summary>
     public IReadOnlyList<string> CompletedOperations =>
         Report.OperationResults
             .Where(result => result.Satisfied)
-            .Select(result => result.Evidence)
-            .Where(evidence => !string.IsNullOrWhiteSpace(evidence))
+            .Select(result => result.DescribeOperation())
             .ToArray();
 
     /// <summary>
-    /// Unsatisfied operations are listed whether or not they have evidence text, so an entry can be
-    /// an empty string or start with ": " when only MissingReason is set.
+    /// One entry per unsatisfied operation, labelled like the completed ones and followed by
+    /// MissingReason when it is set. With neither evidence nor reason, the entry ends with how
+    /// far the patch got.
     /// </summary>
     public IReadOnlyList<string> PendingOperations =>
         Report.OperationResults
             .Where(result => !result.Satisfied)
-            .Select(result => string.IsNullOrWhiteSpace(result.MissingReason)
-                ? result.Evidence
-                : $"{result.Evidence}: {result.MissingReason}")
+            .Select(result => result.DescribePending())
             .ToArray();
 
     public PatchCoverageReport Report { get; init; } = new();
